When turning a managed VDCreateParam into its native form fails part way, the native structure and everything already attached to it are lost. The exception leaves the method, the caller never receives a pointer, and so nothing can be released. A missing mscs list is enough to trigger this, as is a failure while a string or one of the nested lists is converted. A failed conversion should leave no native memory of this structure behind, and the caller should still get the same exception as today. Successful conversions must produce the same native content as now.

MarshalManagedToNative builds the native structure in stages. Once the allocation check has passed, it fetches the node marshaler, zeroes the block, writes the version, creates a handle for each string, copies the scalar fields, and then attaches the node list and, if there is one, the igroup list. Only at the very end does it return the pointer. Everything between the allocation check and that return works on memory that nobody outside the method knows about yet.

That is the cause of the problem. Any exception in that stretch leaves the method with nativeMemory still allocated and no reference to it anywhere. The caller cannot pass the pointer to CleanUpNativeData, because it never gets one. The loss is more than the structure itself: the string handles stored in its fields and a finished block of node records go with it.

The easiest way to see it is a parameter object whose mscs is null. The summary already says such an object is not acceptable, because mscs.Count is read without a check. Today the zeroed structure gets dwVersion 1 and then eight calls to ManagedToNativeComString, for dwFilerPath, filerpath, filername, szDrvLet, szGroupName, szGroupDesc, szLunDescription and szDataStoreName. After that, the Count read throws a NullReferenceException, and the structure with whatever those eight fields hold is abandoned.

With the new lines the same object goes through the same steps and fails at the same read. This time the exception passes through a catch block that hands the structure to Module1.CleanUp and rethrows. At that point the version is 1, the eight string fields are filled, and both embedded lists are still 0. The caller sees the same NullReferenceException as before, since a bare throw keeps the exception object and its type.

I do not want to turn the null list into a different error or quietly treat it as empty. The documented contract is that mscs must be present, and accepting null would change what reaches the native side. The defect here is the lost memory, not the rejection. The summary only needs to say what happens to the native memory when the build fails.

A cleanup in the catch is only as good as the state it is given, so the order of the writes matters. At present each embedded count is stored before the nested marshaler runs. If that marshaler throws, the header claims records while nodesList is still null. Code that walks the header by its count, which CleanUp probably does, would then follow a null pointer while trying to recover from another failure.

Take two nodes in mscs and three entries in pIGroupsArr, with MarshalManagedToNativeList throwing. Under the present lines the node header holds count 2 and a pointer, while the igroup header holds count 3 and a null nodesList. Simply wrapping that in a catch would pass three non-existent group records to the cleanup. With the new order the igroup header still holds 0 and null at that moment, and the node header correctly describes its two records.

So for both lists I read the count into a local, call the nested marshaler, store the pointer, and store the count last. Reading the local first is deliberate: a null mscs still fails on Count before the node marshaler is called, exactly as it does now. Between storing the pointer and storing the count there are only plain assignments, so no failing call can leave a header half written.

The zeroing has to be dependable too. Right now the node marshaler is fetched between the allocation and the memset, so a failure there would leave a block full of arbitrary bytes. That is unlikely for what the comment calls a shared marshaler, but it costs nothing to rule out. I fetch it inside the guarded part, next to its only use, and the memset becomes the first thing that happens to the new block. Every field not yet reached is then 0.

I considered freeing only the structure with Marshal.FreeCoTaskMem in the failure path. That would be simple and would not depend on how CleanUp treats an incomplete structure, but it would still lose the string handles and the node block, which are the part that grows with the input. Freeing each piece by hand would duplicate release knowledge that belongs to Module1.CleanUp, and the two would drift apart as soon as a field is introduced.

Another possibility is to build the nested lists before allocating the structure. That shrinks the window but does not close it: the strings would still need protection, and a failure in the igroup list would leave the node block with no owner at all. Attaching each piece to the zeroed structure as soon as it exists gives it one owner throughout. A single try around the whole fill then covers the strings, the log call and both lists, at the price of one more indentation level.

The assumption to check is that CleanUp accepts a structure with zero string fields and an empty node header. An igroup header of count 0 and a null pointer is already a normal outcome when pIGroupsArr is null, so that part is ordinary input for it. Null strings probably give zero handles today as well. An empty node header is the case I would confirm in Module1 before relying on it.

Some things stay out of reach from here. If a nested marshaler fails in the middle of its own work, whatever it allocated and has not returned is its own responsibility, because this method never learns the address. On the successful path the same values end up in the same fields. Only the moment when the two counts are written differs, and no one outside sees the structure before the return.

A test should pin down both directions. A complete object with two nodes and some igroups should give version 1, matching counts and non-null list pointers, and should be released normally afterwards. An object with a null mscs should still raise NullReferenceException, and repeating that call many times with long strings should not make the process's native memory grow steadily. An mscs entry of the wrong type probably makes the node marshaler throw, which would exercise the later failure point as well.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// A null object returns IntPtr.Zero. A non-null one must have a non-null mscs list,
-        /// because mscs.Count is read without a check.
+        /// because mscs.Count is read without a check. If building the structure fails part way,
+        /// what is attached to it so far is released through Module1.CleanUp and the exception
+        /// goes on to the caller unchanged.
         /// </summary>
         public virtual IntPtr MarshalManagedToNative(object managedObj)
         {
@@ -44,60 +46,70 @@
                     throw new System.Exception("Could not allocate memory");
                 }
 
-                ICustomMarshaler mscsMarshaler = null;
-                // The shared node-initiators marshaler is fetched once here and used only for the
-                // mscs list below.
-                mscsMarshaler = VDMSCSNodeInitiatorsArrayMarshaler.GetInstance("");
-
                 // Zeroing matters for the optional parts. When pIGroupsArr is null, the igroup
-                // count and pointer stay 0.
+                // count and pointer stay 0. It also comes before the guarded part below, so a
+                // half-built structure holds only 0 in the fields that were not reached.
                 Module1.memset(nativeMemory, 0, (uint)(sizeof(_VD_CREATE_PARAM)));
 
-                // The version is fixed at 1 and is not read back by MarshalNativeToManaged.
-                nativeMemory->dwVersion = 1;
-                // dwFilerPath and filerpath each get their own handle, from two separate calls on
-                // the same filerpath value.
-                nativeMemory->dwFilerPath = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.filerpath);
-                nativeMemory->filerpath = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.filerpath);
-
-                nativeMemory->filername = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.filername);
-
-                nativeMemory->szDrvLet = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.szDrvLet);
-                // Scalar and boolean fields are copied directly, with no conversion.
-                nativeMemory->uiDskSize = myCreateParam.uiDskSize;
-                nativeMemory->bShared = myCreateParam.bShared;
-                nativeMemory->szGroupName = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.szGroupName);
-                nativeMemory->szGroupDesc = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.szGroupDesc);
-                nativeMemory->szLunDescription = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.szLunDescription);
-                nativeMemory->szDataStoreName = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.szDataStoreName);
-                nativeMemory->bNewClusGrp = myCreateParam.bNewClusGrp;
-                // mscs
-                LogUtility.WriteLog(myCreateParam.szGroupName);
-
-                // The count is written here from the managed list. The node records themselves are
-                // built by the nested marshaler on the next line.
-                nativeMemory->myMSCSInitiatorsList.count = (uint)myCreateParam.mscs.Count;
-                // Returns a headerless block of _VD_MSCS_NODE_INITIATORS records, one per mscs
-                // entry. For example, two nodes give two consecutive records.
-                IntPtr ptr = mscsMarshaler.MarshalManagedToNative(myCreateParam.mscs);
-                // The block pointer is stored as nodesList next to the count, so the embedded
-                // header describes the nested array.
-                nativeMemory->myMSCSInitiatorsList.nodesList = (_VD_MSCS_NODE_INITIATORS_ARRAY *)ptr.ToPointer();
-                nativeMemory->bManualIGroupMgmt = myCreateParam.bManualIGroupMgmt;
-                nativeMemory->bSpaceReservation = myCreateParam.bSpaceReservation;
-                nativeMemory->bCSVDisk = myCreateParam.bCSVDisk;
-                // The igroup list is marshaled only when it is present. Otherwise its count and
-                // pointer stay zero.
-                if(myCreateParam.pIGroupsArr != null)
-                {
-                    groupInformationMarshaler = (IGroupInformationMarshaler)IGroupInformationMarshaler.GetInstance("");
-                    // The count is taken from the managed list, the same value
-                    // MarshalManagedToNativeList writes into its own header.
-                    nativeMemory->pIGroupsArr.count = (uint)myCreateParam.pIGroupsArr.Count;
-                    IntPtr myIGroupsPtr = groupInformationMarshaler.MarshalManagedToNativeList(myCreateParam.pIGroupsArr);
-                    // The group records follow the header of the returned block, where
-                    // MarshalManagedToNativeList writes them.
-                    nativeMemory->pIGroupsArr.nodesList = (_VD_CSV_GROUP *)((byte *)&(((_VD_IGROUP_ARRAY *)myIGroupsPtr.ToPointer())->type) + sizeof(_VD_IGROUP_ARRAY));
+                try
+                {
+                    // The version is fixed at 1 and is not read back by MarshalNativeToManaged.
+                    nativeMemory->dwVersion = 1;
+                    // dwFilerPath and filerpath each get their own handle, from two separate calls on
+                    // the same filerpath value.
+                    nativeMemory->dwFilerPath = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.filerpath);
+                    nativeMemory->filerpath = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.filerpath);
+
+                    nativeMemory->filername = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.filername);
+
+                    nativeMemory->szDrvLet = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.szDrvLet);
+                    // Scalar and boolean fields are copied directly, with no conversion.
+                    nativeMemory->uiDskSize = myCreateParam.uiDskSize;
+                    nativeMemory->bShared = myCreateParam.bShared;
+                    nativeMemory->szGroupName = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.szGroupName);
+                    nativeMemory->szGroupDesc = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.szGroupDesc);
+                    nativeMemory->szLunDescription = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.szLunDescription);
+                    nativeMemory->szDataStoreName = (uint)StringMarshaler.ManagedToNativeComString(myCreateParam.szDataStoreName);
+                    nativeMemory->bNewClusGrp = myCreateParam.bNewClusGrp;
+                    // mscs
+                    LogUtility.WriteLog(myCreateParam.szGroupName);
+
+                    // The shared node-initiators marshaler is used only for the mscs list.
+                    ICustomMarshaler mscsMarshaler = VDMSCSNodeInitiatorsArrayMarshaler.GetInstance("");
+                    // The count comes from the managed list. It is read before the node records are
+                    // built, but stored only once they exist.
+                    uint nodeCount = (uint)myCreateParam.mscs.Count;
+                    // Returns a headerless block of _VD_MSCS_NODE_INITIATORS records, one per mscs
+                    // entry. For example, two nodes give two consecutive records.
+                    IntPtr ptr = mscsMarshaler.MarshalManagedToNative(myCreateParam.mscs);
+                    // The block pointer is stored before the count, so the embedded header never
+                    // announces records that are not there when CleanUp has to read it.
+                    nativeMemory->myMSCSInitiatorsList.nodesList = (_VD_MSCS_NODE_INITIATORS_ARRAY *)ptr.ToPointer();
+                    nativeMemory->myMSCSInitiatorsList.count = nodeCount;
+                    nativeMemory->bManualIGroupMgmt = myCreateParam.bManualIGroupMgmt;
+                    nativeMemory->bSpaceReservation = myCreateParam.bSpaceReservation;
+                    nativeMemory->bCSVDisk = myCreateParam.bCSVDisk;
+                    // The igroup list is marshaled only when it is present. Otherwise its count and
+                    // pointer stay zero.
+                    if(myCreateParam.pIGroupsArr != null)
+                    {
+                        groupInformationMarshaler = (IGroupInformationMarshaler)IGroupInformationMarshaler.GetInstance("");
+                        // The count is taken from the managed list, the same value
+                        // MarshalManagedToNativeList writes into its own header.
+                        uint groupCount = (uint)myCreateParam.pIGroupsArr.Count;
+                        IntPtr myIGroupsPtr = groupInformationMarshaler.MarshalManagedToNativeList(myCreateParam.pIGroupsArr);
+                        // The group records follow the header of the returned block, where
+                        // MarshalManagedToNativeList writes them. The count is again stored last.
+                        nativeMemory->pIGroupsArr.nodesList = (_VD_CSV_GROUP *)((byte *)&(((_VD_IGROUP_ARRAY *)myIGroupsPtr.ToPointer())->type) + sizeof(_VD_IGROUP_ARRAY));
+                        nativeMemory->pIGroupsArr.count = groupCount;
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the pointer when an exception leaves this method,
+                    // so it can not call CleanUpNativeData. The release has to happen here.
+                    Module1.CleanUp(nativeMemory);
+                    throw;
                 }
                 return (IntPtr)nativeMemory;
             }
